The VHF digital interferer results include every row the query returns, even those whose channel overlap is negligible. Callers should be able to ask for a smallest overlap in MHz, so that marginal entries stay out of the analysis. Rows with unknown overlap must remain, and callers who set no limit must get everything as today.

AddRow ends with an unconditional rows.Add(item), so every row the reader delivers becomes a record in the inherited list. The overlap is already among the columns, as t.overlap_mhz in second place, yet nothing here uses it to decide whether a row matters. A caller who only cares about substantial overlaps has to walk the finished list and throw records away.

I want the limit to be a settable property, MinOverlapMhz, that starts at NegativeInfinity. The compatibility provider creates this consumer with no arguments for the non-UHF case, and a property leaves that construction valid, while a required constructor argument would break it. Filtering in the query is the other route, but the query text is probably assembled by the caller, and this class only supplies the select fragment. FieldsForSQL and the width of 22 in FieldCount can stay as they are, since no new column is needed.

The delicate case is a missing overlap. Such a record carries NegativeInfinity with empty text in overlap_mhz_noNull, so a bare comparison would drop it under any finite limit. An unknown overlap is no proof of a harmless one, and silently hiding a possible interferer is worse than showing one too many, so I check the text as well and keep the record. The comparison is a strict less-than, so a row exactly at the limit stays. With the default limit nothing is less than NegativeInfinity, so every row is still added.

For example, a row with an overlap of 0.05 is added today whatever the caller wants; with the limit at 0.2 it is left out, while rows at 0.2 or with a null overlap are still added. A test should pin those three cases, plus the default where all of them are kept. The two comments that promise one record per row need to mention the limit. One consequence to accept is that the list can then be shorter than the number of rows read, which a caller setting the limit should expect.

@@ -1,6 +1,7 @@
 /*
  * Reads one row of a digital analysis query into a DigitalAnalysisData record and adds it to the
- * inherited rows list. FieldsForSQL lists 22 columns, FieldCount declares that width, and AddRow
+ * inherited rows list, unless its known overlap is under MinOverlapMhz.
+ * FieldsForSQL lists 22 columns, FieldCount declares that width, and AddRow
  * walks the same order from offset, so the three change together. terrakey comes from
  * t.terrakey_dig2. t.overlap_mhz sits in second place, which pushes every later column one index
  * further. Nullable values are skipped or replaced by sentinel numbers with blank text, and
@@ -54,6 +55,18 @@
         /// </summary>
         public override int FieldCount { get { return 22; } }
 
+        private double minOverlapMhz = double.NegativeInfinity;
+
+        /// <summary>
+        /// Smallest overlap in MHz a row needs to be kept; the default keeps every row. Set it
+        /// before reading, as it does not touch rows already added.
+        /// </summary>
+        public double MinOverlapMhz
+        {
+            get { return minOverlapMhz; }
+            set { minOverlapMhz = value; }
+        }
+
         /// <summary>
         /// Column i is read at offset + i; with offset 1, overlap_mhz is at 2, site_name at 12 and
         /// coord_s at 22.
@@ -289,8 +302,13 @@
                 }
             }
 
-            // Each call appends exactly one record.
-            rows.Add(item);
+            // Each call appends one record, or none if the overlap is known and under the limit. A
+            // missing overlap is NegativeInfinity with empty text, and such a row is kept.
+            bool belowLimit = item.overlap_mhz < minOverlapMhz && item.overlap_mhz_noNull != "";
+            if (!belowLimit)
+            {
+                rows.Add(item);
+            }
         }
 
     }
